When the isoline view comes out wrong, a developer who stops in the debugger sees only a type name for its display settings and must expand every object to find out why. Each settings object should show its section depth, sizes and main drawing switches at a glance.

IsoBarSettings is a plain holder of values with no debugger description of its own, so a watch window or a list of locals shows just the type name. The values that decide how a section is drawn are spread over many properties, and some carry special meanings: a HorSectDepth of -1 is the surface and not a depth, and the constructor leaves CanvWidth at zero. I know that the drawing code takes the plan size when it is positive, then the canvas size, then the actual size of the canvas control. A forgotten size therefore raises no error and simply yields a drawing at another scale, which is hard to trace without seeing the numbers.

I put a DebuggerDisplay attribute on the class and let it read a private one-line property. Writing trace output from the setters would be noisy, because object initializers assign the properties one by one and half-filled states would be reported. A public member is also less attractive: these settings hang off the model settings, which are probably saved somewhere, and a new public property could end up in that data. A private property that only reads values avoids this.

With HorSectDepth at -1, both sizes at zero and the switches off, the debugger today shows only the type name. Afterwards it shows "depth surface, IsSurface False, plan 0x0, canvas 0x0, isolines False, fill False", and the missing sizes stand out. With a depth of 2.5 and a plan of 300 by 200 the same line begins with "depth 2.5" and contains "plan 300x200".

Only exactly -1 is shown as the surface; another negative such as -5 appears as the number, so a mistaken depth is not hidden. IsSurface is printed beside the depth because the two are set independently and can disagree. I format with the invariant culture so that a decimal comma does not blur into the separators. A test could read the private property through reflection and pin the -1 case, an ordinary depth and the zero sizes.

@@ -1,8 +1,12 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace dorvatra.models
 {
     /// <summary>
     /// Display options for an isoline section view, passed from the settings to the drawing code.
     /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class IsoBarSettings
     {
         /// <summary>
@@ -109,5 +113,19 @@
             // description.
             HorSectDepth = -1;
         }
+
+        /// <summary>
+        /// One-line state shown by the debugger; a size of 0 means it has not been given.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                string depth = HorSectDepth == -1 ? "surface" : HorSectDepth.ToString(CultureInfo.InvariantCulture);
+                return string.Format(CultureInfo.InvariantCulture,
+                    "depth {0}, IsSurface {1}, plan {2}x{3}, canvas {4}x{5}, isolines {6}, fill {7}",
+                    depth, IsSurface, PlanWidth, PlanHeight, CanvWidth, CanvHeight, NeedIsolines, RasterFill);
+            }
+        }
     }
 }
